Logging to a change list can't be moved to another change list, or given a new log note, while it is running. A second Start fails on the table left by the first, and the session goes on logging to the old list. Start should also work when logging is already on, and from then on only the new list and note should apply. If the old logging has been ended but the new one can't be set up, Start should still return false, logging should be off, and the session state should say so. Stop should behave as it does today.

Start begins with a plain CREATE TEMP TABLE for log_to_change_list, and that statement has no tolerance for a table of the same name. If an earlier Start in the same database session succeeded and nobody called Stop, the CREATE fails and Start returns false at once. The header comment admits as much: Start and Stop are meant to alternate. So the one thing a user may well want in the middle of a session, to carry on working under a different change list or with a different note, only works if every caller remembers to stop first.

The failure is also quiet about what it leaves behind. Say Start runs with a change list whose Id is 7 and the note "first", and then again with Id 12 and the note "second". Under the present lines the second call fails on the CREATE and returns false. The table still holds 7 and "first", and IsLoggingStarted is still true from the first call. A caller that looks only at the flag concludes that logging is running, which is true, but it is running for the wrong list.

There is a second way into the same dead end. When the insert fails, Start issues a DROP and ignores its result. If that drop fails too, an empty table stays behind while the flag was never set. The comment says that Start can be retried after a failed insert, but in this case the retry meets the leftover table and fails on the CREATE until someone calls Stop, although as far as the session state knows there is nothing to stop.

Both cases come down to Start assuming a clean session instead of making one. The code for making one already exists: Stop drops the table with IF EXISTS, succeeds when there is nothing to drop, and clears the flag only when the drop reports success. I therefore let Start call Stop before it creates anything. On a fresh session that costs one harmless extra statement, and on a running one it ends the old logging properly, flag included.

The obvious alternative is CREATE TEMP TABLE IF NOT EXISTS. On its own it would be worse than today, because the insert would then add a second row next to the old one, and the table is meant to hold a single row. It would need a DELETE as well, and the failure path would still have to reset the flag separately. Dropping and recreating keeps one route by which logging ends and guarantees that the table has only the row just inserted.

Another option is to check IsLoggingStarted and update the row in place when it is true. I don't want to rest on the flag for this. It belongs to the caller's state object, whereas the table belongs to the database session, and the failed cleanup above shows that the two can disagree. Asking the database to drop whatever is there gives the right answer in either case.

The order matters for the flag. Stop clears it as soon as the old table is gone, and Start sets it again only after the CREATE and the INSERT have both succeeded. With the two calls from before, the second one now drops the table holding 7 and "first", creates a new one, inserts 12 and "second", sets the flag and returns true. If that INSERT fails instead, Start calls Stop once more, returns false, and the flag is false, which matches the absence of any logging row.

That does change one outcome worth stating plainly. Today a failed second Start leaves the old logging running; from now on, once the old table has been dropped, a failure leaves logging off. I think that is the better result, since the caller has asked to leave the old list and further entries there would be misfiled. If the very first drop fails, Start returns false before touching anything else, and both the old table and the flag stay as they were. If the cleanup drop after a failed insert fails, the flag is already false and the empty table is removed by the next Start, so the retry promise holds for that case as well.

One small side effect is that the flag is written as false and then as true during a successful Start, even the first. A state object that reacts to every assignment would notice, though it is probably a simple property. Also, if a caller runs Start inside a transaction and rolls it back, the table goes back with it and the flag does not. That is already so for today's Start and Stop, and I leave it alone.

I move the insert with its parameters into a private method of its own, so that Start reads as its steps: end the old logging, create the table, write the row, set the flag. The SQL text and the parameter names :id and :log_note stay exactly as they are, and so does the table definition, because whatever reads the table on the database side probably depends on them. The header comment has to change, since its closing sentence about alternating becomes false, and Start and Stop each get a short summary of what they promise.

A test with a fake executer that records statements and can be told to fail one of them would cover this. It should pin that two Starts in a row both return true, that the second issues DROP, CREATE and INSERT in that order with the new id and note, and that the flag ends up true. It should also check that a failing INSERT or CREATE on the second Start returns false with the flag false, and that a failing first DROP returns false with no CREATE issued and the flag still true. Against a real database, the table should hold exactly one row after the second Start.

@@ -1,10 +1,10 @@
 /*
  * Controls per-session change-list logging through a temporary database table, and reads the
  * per-type preferences that force logging. Start creates the temp table log_to_change_list and
- * stores one row holding the change list id and the log note. Stop drops that table. Both methods
- * update the caller's session state flag only when their statements succeed. Since the CREATE has
- * no IF NOT EXISTS, a second Start while the table still exists would fail, so Start and Stop are
- * meant to alternate.
+ * stores one row holding the change list id and the log note. Stop drops that table. A Start while
+ * the table still exists replaces it, so a session can move to another change list or log note
+ * without a Stop in between. The caller's session state flag is set only when every statement of
+ * Start succeeds, and it is cleared as soon as the table has been dropped.
  */
 using System;
 using Infrastructure.Data;
@@ -47,8 +47,21 @@
         }
 
 
+        /// <summary>
+        /// Starts logging to the given change list. Logging that is already running is ended first,
+        /// so only the new change list and log note apply afterwards. Returns false when a statement
+        /// fails. Logging is then off, unless it was the earlier logging that could not be ended.
+        /// </summary>
         public bool Start(ChangeList changeList, string logNote, IChangeListServiceState sessionState)
         {
+            // The table can be left over from an earlier Start, whatever the state flag says.
+            // Stop removes it if it is there and clears the flag, so that the flag does not keep
+            // reporting the old logging when one of the statements below fails.
+            if (!Stop(sessionState))
+            {
+                return false;
+            }
+
             // A temporary table belongs to the database session, so the insert and the drop in
             // Stop have to run in that same session to see it.
             if (!executer.ExecuteNonQuery("CREATE TEMP TABLE log_to_change_list (id int4, log_note text)"))
@@ -56,26 +69,27 @@
                 return false;
             }
 
-            if (!executer.ExecuteNonQuery(
-                "INSERT INTO log_to_change_list (id, log_note) VALUES (:id,:log_note)",
-                new ParamDictionary {
-                        {":id", changeList.Id},
-                        {":log_note", logNote}
-                }
-            ))
+            if (!InsertLogEntry(changeList, logNote))
             {
-                executer.ExecuteNonQuery("DROP TABLE IF EXISTS log_to_change_list");
+                // The flag is already cleared. Should this drop fail as well, an empty table stays
+                // behind, which the next Start removes.
+                Stop(sessionState);
                 return false;
             }
-            // The state flag is set only after both statements succeed; a failed insert drops the
-            // table again, so Start can be retried.
+            // The state flag is set only after all statements succeed. After a failure Start can
+            // be retried, because it always begins by removing what is left of the table.
             sessionState.IsLoggingStarted = true;
             return true;
         }
 
+        /// <summary>
+        /// Ends logging for the session. Returns false, and leaves the session state as it is, when
+        /// the table could not be dropped.
+        /// </summary>
         public bool Stop(IChangeListServiceState sessionState)
         {
-            // IF EXISTS lets Stop succeed even when Start never ran or failed. The flag is cleared
+            // IF EXISTS lets Stop succeed even when Start never ran or failed. Start relies on
+            // this, as it calls Stop without knowing whether there is a table. The flag is cleared
             // only when the drop reports success.
             if (!executer.ExecuteNonQuery("DROP TABLE IF EXISTS log_to_change_list"))
             {
@@ -83,6 +97,21 @@
             }
             sessionState.IsLoggingStarted = false;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the change list id and the log note. Start calls this on a newly created table,
+        /// so the row written here is the only one.
+        /// </summary>
+        private bool InsertLogEntry(ChangeList changeList, string logNote)
+        {
+            return executer.ExecuteNonQuery(
+                "INSERT INTO log_to_change_list (id, log_note) VALUES (:id,:log_note)",
+                new ParamDictionary {
+                        {":id", changeList.Id},
+                        {":log_note", logNote}
+                }
+            );
         }
 
         /// <summary>
